The level-collider overlay falls apart as soon as the camera view changes. SetRenderLevelColliders adds the collider layers to the player camera and turns the parallax background white. But EnablePlayerCamera, used when leaving the pause menu, restart and demo views, quietly restores the original culling mask and leaves the background white. The player returns to a white backdrop with no colliders drawn. The camera rig also keeps no record of which view it is in, so nothing can ask it.

Wanted: the overlay choice should survive pause menus, cutscenes and restarts, so the colliders and the background always agree. The rig should also report its current view.

CameraMan is a set of mode switches. Each mode method turns some camera objects on or off and sets how the GUI camera clears. DisableMainCameras and EnablePausedMenuCamera switch off the player and cutscene cameras and make the GUI clear to solid black. EnableTrickReferenceCamera does the same but clears depth only. EnableMiniMapCamera moves the minimap target and activates minimap2D. EnablePlayerCamera and EnableCutSceneCamera each activate their camera, disable the other, reset camera2D's culling mask to originalCullingMask and set the GUI to depth clearing. The mask is captured in Awake. The methods share no state beyond originalCullingMask; each one sets whatever it happens to touch.

The collider overlay is where that breaks. SetRenderLevelColliders(true) ORs levelColliderLayers into camera2D's mask and sets parallaxCamera's background to white. SetRenderLevelColliders(false) puts back originalCullingMask and a black background. EnablePlayerCamera and EnableCutSceneCamera also overwrite the mask with originalCullingMask, but neither touches the parallax background.

Take originalCullingMask as 1 and levelColliderLayers as 1 << 8, which is 256. After SetRenderLevelColliders(true) the mask is 257 and the background is white. The GUI manager pauses through EnablePausedMenuCamera and resumes through EnablePlayerCamera. Afterwards the mask is 1 again while the background is still white: the colliders are gone and the backdrop says they are on. The same happens after Restart, which ends in EnablePlayerCamera, and after EnableDemoReferenceCamera. The overlay is also never remembered. Nothing records that it was requested, so nothing can put it back.

Patching EnablePlayerCamera to also reset the background to black would make it consistent, but it would still throw the overlay away at every pause. I think the right model is to treat the overlay as a remembered setting of the player view. SetRenderLevelColliders stores the flag, and every switch into the player view rebuilds the mask and background from that flag. One private routine sets both the mask and the parallax colour together, so they can no longer drift apart. In the example, resuming gives mask 257 and a white background again. Calling SetRenderLevelColliders(false) gives mask 1 and black, as today.

That routine builds the overlay mask from originalCullingMask.value | levelColliderLayers.value, not from the camera's current mask. Today the OR starts from whatever the mask currently is. Calling it twice gives the same answer either way. The only difference appears if something outside CameraMan changed camera2D's mask in between, and the rest of this class already assumes originalCullingMask is the base. The routine also checks parallaxCamera before using it. Until now only SetRenderLevelColliders touched the parallax camera. After this change EnablePlayerCamera touches it on every call, and I do not want a scene without a parallax camera to start failing in the most frequently called switch.

Cutscenes need a decision. EnableCutSceneCamera already drops camera2D back to originalCullingMask. I keep that and also set the background to black, because the overlay is an aid for the player view. The difference is that the flag is kept, so EnablePlayerCamera brings the overlay back after the cutscene. For the same reason, SetRenderLevelColliders called during a cutscene only records the choice and does not paint the parallax camera white under the cutscene. In every other view it applies immediately, as it does today.

The second part is giving the rig an explicit mode. A public nested CameraMode enum has Off, PausedMenu, TrickReference, MiniMap, Player and CutScene, exposed through a read-only Mode property. The GUI manager and trick list menu probably decide what to restore from their own bookkeeping. A queryable mode lets them ask instead. It also lets SetRenderLevelColliders tell whether a cutscene is running without inspecting game objects. I also expose whether the overlay is requested, so debug UI can show a toggle that matches reality.

Each switch sets the mode as its last step, after the cameras have been flipped. That way the helper calls it makes along the way cannot leave a stale value. DisableMainCameras sets Off, EnablePausedMenuCamera sets PausedMenu and EnableTrickReferenceCamera sets TrickReference. EnableMiniMapCamera sets MiniMap, EnablePlayerCamera sets Player and EnableCutSceneCamera sets CutScene. DisableTrickReferenceCamera and DisableMiniMapCamera still go through EnablePausedMenuCamera, so they end in PausedMenu without any change of their own. Restart still ends in EnablePlayerCamera, so it ends in Player, and the comment there stays true.

DisablePlayerCamera and DisableCutSceneCamera are public and could be called on their own. If they were, Mode would claim a camera is on when it is off. Each of them therefore drops the mode to Off, but only if the mode currently names the camera being disabled. EnableCutSceneCamera calls DisablePlayerCamera partway through, and EnablePlayerCamera calls DisableCutSceneCamera. In both cases the enabling method sets its own mode afterwards, so the intermediate Off never survives. If DisableCutSceneCamera runs while in Player mode, the mode stays Player, which is correct.

The initial mode is taken in Awake from whether camera2D's object is active, using the same old-style activation API the file already relies on. Otherwise Mode would read Off for a scene that starts on the player view, until the first Restart. Awake runs before any switch, so this is only a starting guess, and the first switch corrects it.

The GUI clearing blocks repeat almost word for word in six places. I fold them into two private helpers, one for solid black and one for depth only. Each keeps the existing guard on guiCamera and sets the same flags and colour. The comments that explained black versus depth clearing stay next to the calls. The notice about undoing collider layers in EnablePlayerCamera becomes false, so I rewrite it to say that the mask is rebuilt from the remembered flag.

Existing callers see the same camera activations and GUI clear flags as before, in the same order. Two things change. After a pause, restart, demo view or cutscene, the overlay now comes back if it was on instead of vanishing. Cutscenes now force a black parallax background while the overlay is on. Both are what the task asks for. The setup that assigns levelColliderLayers still writes the same public field, and the trick menu, special effects and game master code keep calling the same signatures.

A test should cover four cases. With the overlay off, pausing and resuming leaves the mask at originalCullingMask and the background black. With the overlay on, the same round trip ends at originalCullingMask | levelColliderLayers with a white background. SetRenderLevelColliders(true) inside a cutscene changes nothing visible, and the overlay appears on the next EnablePlayerCamera. Finally, Mode should be checked after each public switch, including DisableMiniMapCamera ending in PausedMenu, Restart ending in Player, and a direct DisablePlayerCamera from Player giving Off.

@@ -23,9 +23,43 @@
 	/// </summary>
 	private LayerMask originalCullingMask;					//	camera2D camera culling backup mask
 	
+	/// <summary>
+	/// The views the camera rig can be switched between.
+	/// </summary>
+	public enum CameraMode
+	{
+		Off,								//	player and cutscene cameras are both off
+		PausedMenu,							//	main cameras off, GUI camera clears to black
+		TrickReference,						//	main cameras off, GUI camera clears depth only
+		MiniMap,							//	minimap2D renders beneath the GUI camera
+		Player,								//	camera2D follows its target
+		CutScene							//	cutsceneCamera renders instead of camera2D
+	}
+	
+	private CameraMode currentMode = CameraMode.Off;
+	private bool renderLevelColliders = false;				//	last value passed to SetRenderLevelColliders
+	
+	/// <summary>
+	/// The view the last mode switch left the rig in.
+	/// </summary>
+	public CameraMode Mode
+	{
+		get { return currentMode; }
+	}
+	
+	/// <summary>
+	/// Whether the level collider layers are shown whenever the player camera is on.
+	/// </summary>
+	public bool IsRenderingLevelColliders
+	{
+		get { return renderLevelColliders; }
+	}
+	
 	public void Awake()
 	{
 		originalCullingMask = camera2D.camera.cullingMask;
+		// Starting guess only; the first mode switch sets it properly.
+		currentMode = camera2D.gameObject.active ? CameraMode.Player : CameraMode.Off;
 	}
 	
 	void OnDestroy()
@@ -50,15 +84,12 @@
 	
 	public void DisableMainCameras()
 	{
-		if (guiCamera)
-		{
-			// With the player and cutscene cameras off, the GUI camera clears to solid black, so
-			// nothing shows beneath it.
-			guiCamera.clearFlags = CameraClearFlags.SolidColor;
-			guiCamera.backgroundColor = Color.black;
-		}
-		DisablePlayerCamera();
-		DisableCutSceneCamera();
+		// With the player and cutscene cameras off, the GUI camera clears to solid black, so
+		// nothing shows beneath it.
+		SetGuiClearBlack();
+		DisablePlayerCamera();
+		DisableCutSceneCamera();
+		currentMode = CameraMode.Off;
 	}
 	
 	public bool IsTargetOnRightSide()
@@ -73,24 +104,19 @@
 	
 	public void EnablePausedMenuCamera()
 	{
-		if (guiCamera)
-		{
-			guiCamera.clearFlags = CameraClearFlags.SolidColor;
-			guiCamera.backgroundColor = Color.black;
-		}
-		DisablePlayerCamera();
-		DisableCutSceneCamera();
+		SetGuiClearBlack();
+		DisablePlayerCamera();
+		DisableCutSceneCamera();
+		currentMode = CameraMode.PausedMenu;
 	}
 	
 	public void EnableTrickReferenceCamera()
 	{
-		if (guiCamera)
-		{
-			// Depth-only clearing keeps anything rendered beneath visible behind the GUI.
-			guiCamera.clearFlags = CameraClearFlags.Depth;
-		}
-		DisablePlayerCamera();
-		DisableCutSceneCamera();
+		// Depth-only clearing keeps anything rendered beneath visible behind the GUI.
+		SetGuiClearDepth();
+		DisablePlayerCamera();
+		DisableCutSceneCamera();
+		currentMode = CameraMode.TrickReference;
 	}
 	
 	public void DisableTrickReferenceCamera()
@@ -100,13 +126,11 @@
 	
 	public void EnableMiniMapCamera(Vector3 startPos)
 	{
-		if (guiCamera)
-		{
-			guiCamera.clearFlags = CameraClearFlags.Depth;
-		}
+		SetGuiClearDepth();
 		// The minimap target is placed before the minimap object is activated.
 		minimapTarget.position = startPos;
 		minimap2D.gameObject.SetActiveRecursively(true);
+		currentMode = CameraMode.MiniMap;
 	}
 	
 	public void DisableMiniMapCamera()
@@ -126,54 +150,89 @@
 	{
 		camera2D.gameObject.SetActiveRecursively(true);
 		DisableCutSceneCamera();
-		// Undoes any collider layers added by SetRenderLevelColliders.
-		camera2D.camera.cullingMask = originalCullingMask;
-		if (guiCamera)
-		{
-			guiCamera.clearFlags = CameraClearFlags.Depth;
-		}
+		// Rebuilds the mask from the original one, plus the collider layers if
+		// SetRenderLevelColliders last asked for them, so the overlay survives mode switches.
+		ApplyLevelColliderView(renderLevelColliders);
+		SetGuiClearDepth();
 		// Camera2D goes back to scaled Time.deltaTime for zoom and follow.
 		camera2D.useRealTime = false;
+		currentMode = CameraMode.Player;
 	}
 	
 	public void EnableCutSceneCamera()
 	{
 		cutsceneCamera.gameObject.SetActiveRecursively(true);
 		DisablePlayerCamera();
-		camera2D.camera.cullingMask = originalCullingMask;
+		// The overlay is a player-view aid: it is hidden here but remembered for EnablePlayerCamera.
+		ApplyLevelColliderView(false);
+		SetGuiClearDepth();
+		currentMode = CameraMode.CutScene;
+	}
+	
+	public void DisablePlayerCamera()
+	{
+		camera2D.gameObject.SetActiveRecursively(false);
+		if (currentMode == CameraMode.Player)
+		{
+			currentMode = CameraMode.Off;
+		}
+	}
+	
+	public void DisableCutSceneCamera()
+	{
+		cutsceneCamera.gameObject.SetActiveRecursively(false);
+		if (currentMode == CameraMode.CutScene)
+		{
+			currentMode = CameraMode.Off;
+		}
+	}
+	
+	public void SetTarget(Transform newTarget, bool snap = false)
+	{
+		camera2D.SetTarget(newTarget, snap);
+	}
+	
+	public void SetRenderLevelColliders(bool render)
+	{
+		// The choice is remembered so the player view keeps it across pauses, cutscenes and restarts.
+		renderLevelColliders = render;
+		if (currentMode != CameraMode.CutScene)
+		{
+			ApplyLevelColliderView(render);
+		}
+	}
+	
+	private void ApplyLevelColliderView(bool show)
+	{
+		if (show)
+		{
+			// Bitwise OR adds the collider layers to the originally shown layers.
+			camera2D.camera.cullingMask = originalCullingMask.value | levelColliderLayers.value;
+		}
+		else
+		{
+			camera2D.camera.cullingMask = originalCullingMask;
+		}
+		if (parallaxCamera)
+		{
+			parallaxCamera.backgroundColor = show ? Color.white : Color.black;
+		}
+	}
+	
+	private void SetGuiClearBlack()
+	{
 		if (guiCamera)
 		{
+			guiCamera.clearFlags = CameraClearFlags.SolidColor;
+			guiCamera.backgroundColor = Color.black;
+		}
+	}
+	
+	private void SetGuiClearDepth()
+	{
+		if (guiCamera)
+		{
 			guiCamera.clearFlags = CameraClearFlags.Depth;
 		}
 	}
-	
-	public void DisablePlayerCamera()
-	{
-		camera2D.gameObject.SetActiveRecursively(false);
-	}
-	
-	public void DisableCutSceneCamera()
-	{
-		cutsceneCamera.gameObject.SetActiveRecursively(false);
-	}
-	
-	public void SetTarget(Transform newTarget, bool snap = false)
-	{
-		camera2D.SetTarget(newTarget, snap);
-	}
-	
-	public void SetRenderLevelColliders(bool render)
-	{
-		if (render)
-		{
-			// Bitwise OR adds the collider layers to the layers already shown.
-			camera2D.camera.cullingMask = camera2D.camera.cullingMask | levelColliderLayers;
-			parallaxCamera.backgroundColor = Color.white;
-		}
-		else
-		{
-			camera2D.camera.cullingMask = originalCullingMask;
-			parallaxCamera.backgroundColor = Color.black;
-		}
-	}
 }
